Every plant item lookup by SPID constructs a new Representation, even when the application connection has not changed since the previous lookup. Resolving many items on a drawing repeats that setup for each one. Lookups on an unchanged connection should avoid it, with the same results.

GetApplicationItem reads ConnectionID from the application manager, constructs a Representation for it, runs RetrieveItems once and then drops the object. The only input to that constructor is the connection ID, which probably stays the same for a whole session. CgfManager assigns one PersistentFactory to the application, and ApplicationItemProxy goes through it, so a drawing with many items probably reaches this code once per item. The construction is therefore repeated work, although its exact cost depends on the library.

I want to keep the Representation between lookups together with the connection ID it was built for, and replace it only when the ID differs. ConnectionID is still read on every lookup, so a switch to another connection takes effect at the next call. Keeping the resolved CompositeItem objects would save more, but a later change to a tag would then go unnoticed. With this approach every lookup still runs its own query. I store the ID as an object and compare it with Equals, which works whatever type ConnectionID has.

Take three lookups where ConnectionID is "A", "A" and then "B". Today they construct three Representation objects. With the change they construct two: the first lookup builds one for "A", the second reuses it, and the third builds one for "B". A single lookup constructs exactly one in both cases. The ID is stored only after the constructor returns, so a constructor that throws cannot leave the new ID paired with the old object.

Today concurrent lookups never share a Representation. I keep that property by making both fields thread static, so each thread has its own pair, at the price of one retained object per thread that performs lookups. It still has to be checked that Representation carries no state from one RetrieveItems call to the next, including after a failed query, and that a reopened connection does not come back under the same ID. A test should pin down that two different SPIDs looked up in a row on one connection each return their own tag and type name, and that a lookup after a connection change queries the new connection.

@@ -14,6 +14,19 @@
 
     public class PersistentFactory : IPersistentFactory
     {
+        /// <summary>
+        /// Representation reused by the item lookups of one thread. It is valid only for the
+        /// connection held in _representationConnectionId.
+        /// </summary>
+        [System.ThreadStatic]
+        private static Representation _representation;
+
+        /// <summary>
+        /// Connection ID that _representation was built for.
+        /// </summary>
+        [System.ThreadStatic]
+        private static object _representationConnectionId;
+
         #region Implemented Interfaces
 
         #region IPersistentFactory
@@ -32,8 +45,12 @@
             navigationXml.AddLayoutItem("ItemType");
             navigationXml.AddLayoutItem("ItemTag");
             var connectionId = Factory.GetAppMgr().ConnectionID;
-            var representation = new Representation(connectionId);
-            var plantItems = representation.RetrieveItems(navigationXml);
+            if ((_representation == null) || !Equals(_representationConnectionId, connectionId))
+            {
+                _representation = new Representation(connectionId);
+                _representationConnectionId = connectionId;
+            }
+            var plantItems = _representation.RetrieveItems(navigationXml);
             if ((plantItems != null) && (plantItems.Count > 0))
             {
                 var plantItem = plantItems[1];
